Inline images sent through Outlook get a Content-ID but are never marked as embedded, so a logo shown in the HTML text can also appear as an ordinary attachment. Images the HTML body actually displays should stay out of the attachment list; all others must remain listed.

For an inline attachment with a Content-ID, the present code adds the file and sets one MAPI property, the ID stripped of its angle brackets. That lets the body refer to the picture, but nothing tells the mail program that the attachment is only part of the text. Depending on the reader, a signature logo can then turn up as a separate file. MAPI has a boolean hidden flag for this, and the property accessor already in use for the Content-ID can set it.

Setting the flag for every inline attachment would be shorter, but risky: if the body never refers to the image, the recipient would have no sign that it exists. I therefore hide it only when the message goes out as HTML and the body contains the matching cid reference. The HTML decision is already made when the body is assigned, so I keep its result in a local and use it again instead of evaluating the same expression twice. In a plain text message a cid reference displays nothing, so the attachment stays listed there.

A bare substring search is not enough. With the IDs logo and logo2 and a body holding only src="cid:logo2", searching for cid:logo would also match and hide the wrong file. I require a quote, space, closing angle bracket or closing parenthesis after the ID, which covers quoted and unquoted attributes and CSS url(). A reference written differently, for instance percent-encoded, is not recognised, and that image simply stays listed as today, which is the harmless way to be wrong.

For the ContentId <logo> and an HTML body with src="cid:logo", the present lines set only the ID logo; the new ones set the same ID and the hidden flag as well. With the body <p>Hallo</p> both give only the ID. A test against a stand-in mail object should pin down these two cases, the logo and logo2 pair, and a plain text body that mentions the reference. How Outlook shows the flagged image in the review window still has to be checked by hand.

@@ -11,6 +11,10 @@
 {
     private const int OlMailItem = 0;
     private const string ContentIdProperty = "http://schemas.microsoft.com/mapi/proptag/0x3712001F";
+    private const string HiddenProperty = "http://schemas.microsoft.com/mapi/proptag/0x7FFE000B";
+
+    // Characters that can end a cid: reference in HTML, so that "logo" is not found in "cid:logo2".
+    private const string ReferenceEnds = "\"' >)";
 
     private readonly OutlookConfig _config;
     private readonly ILogger<OutlookMailClient>? _logger;
@@ -89,7 +93,8 @@
         }
 
         mail.Subject = message.Subject ?? string.Empty;
-        if (message.IsHtml ?? MailPlainText.IsHtml(message.Body))
+        bool isHtml = message.IsHtml ?? MailPlainText.IsHtml(message.Body);
+        if (isHtml)
         {
             mail.HTMLBody = message.Body;
         }
@@ -117,7 +122,16 @@
                 dynamic added = mail.Attachments.Add(path);
                 if (attachment.IsInline && !string.IsNullOrEmpty(attachment.ContentId))
                 {
-                    added.PropertyAccessor.SetProperty(ContentIdProperty, attachment.ContentId.Trim('<', '>'));
+                    string contentId = attachment.ContentId.Trim('<', '>');
+                    added.PropertyAccessor.SetProperty(ContentIdProperty, contentId);
+
+                    // Only what the HTML body shows is hidden from the attachment list; anything else would be lost to the reader.
+                    string reference = "cid:" + contentId;
+                    if (isHtml && ReferenceEnds.Any(end =>
+                        message.Body?.Contains(reference + end, StringComparison.OrdinalIgnoreCase) == true))
+                    {
+                        added.PropertyAccessor.SetProperty(HiddenProperty, true);
+                    }
                 }
             }
 
